The physics test's wall check can pass without proving anything. It fires a second shot at a bot that has already been hit and only asserts that the hit points stay the same. That also holds if the second bullet never flies, or if the bot is protected again by then. A broken second shot would therefore look like a working wall. The wall case should pass only when the wall is what saves the bot, and a failure there should be distinguishable from a failure of the plain hit. Keep every existing check.

The present test tells two stories in one body. It fires a rifle bullet at the bot, lets half a second pass and asserts that the hit points have dropped. Then it stores the new hit points, puts a thin box on the Level layer just before the body, fires the same way again and asserts that the hit points are equal to the stored value. The first half is sound, because a drop needs something to have happened. The second half asserts that nothing happened, and nothing can happen for many reasons.

The wall is only one of those reasons. If the second call to Shoot on the same rifle produced no bullet, the assertion would hold. If the first hit left the bot in a state where it takes no damage, it would hold as well. The protection check, Assert.False on Invulnerable, runs once, before the first shot, so it says nothing about the moment of the second. The equality needs a counterpart that shows the shot would have hurt the bot had the wall not been there.

Take a bot at x = 10, y = 0. The side is 1, the bullet starts at (6, 0.5) and flies right, and the wall is centred at x = 9.3, covering y from -0.5 to 1.5. Suppose the first hit takes the bot from 100 to 80 and the second Shoot silently does nothing. The present code stores 80, compares 80 with 80 and passes, although no bullet ever reached the wall.

The remedy is a control shot: with the wall in place the bot must lose nothing, and with the wall out of the line the identical shot must hurt it. In the same example, with a Shoot that does nothing, the wall assertion still compares 100 with 100 and passes, but the control then asks whether 100 is less than 100 and fails. With a working rifle and a working wall, the first comparison holds and the second sees a drop. A wall that lets bullets through fails at the equality, as it does today.

I could append the control as a third shot to the existing body, but then the bot takes two hits, and I would have to know how much one rifle bullet takes off to be sure it survives in a sensible state. Two separate facts avoid that: each sets up its own bot, and each bot is hit at most once when everything works. The control shot then closely matches the one the plain hit case already relies on. It also means a failing wall and a failing hit show up under different test names, whereas today a failed hit hides the wall result altogether.

Another option is to look for the Bullet object and check where it ends up. That ties the test to how long a spent bullet lives and how it is removed, which I would have to check elsewhere. Hit points are what the test already observes, so I stay with them.

Both facts need the same bot, rifle and weapon, so the setup becomes a shared helper, WithTarget, which passes the bot, the side and a firing action to the check. The try and finally stay around all of it, so Options.DisableBotSpawn is set back to false and EngineLoop.Reset runs even when an assertion inside the check throws. The firing action holds the single copy of the Shoot call and the half-second tick, which guarantees that the walled shot and the control differ in nothing but the wall. The protection assertion moves into that action and so runs before every shot; a bot that is protected again fails loudly instead of faking a good wall.

To clear the line I move the wall rather than destroy it. The test already positions it through its transform, so this needs nothing new from the engine, and the same collider is present in both shots. Fifty units above the bot, a box two units high spans y from 49 to 51 in the example, far from a bullet that starts at y = 0.5. For a bot on the left, at x = -10, the side is -1, the shot starts at x = -6 and the wall sits at -9.3; the raised position does not depend on the side at all.

What the tests should pin down is then clear: an open shot lowers the hit points, a walled shot leaves them equal, and the same shot with the wall raised lowers them. The geometry, the wall's size and the ticks keep their present values, so the only new demand is that a second shot from the same rifle really works. If that turns out not to hold, the present wall check has been empty, and that is worth knowing. The opening comment should mention the control as well.

@@ -1,4 +1,4 @@
-// Physics: a rifle's Bullet flies through the frames, meets the capsule of a bot's avatar and the hit reaches the bot; a wall before it stops the bullet.
+// Physics: a rifle's Bullet flies through the frames, meets the capsule of a bot's avatar and the hit reaches the bot; a wall before it stops the bullet, and the same shot hits once the wall is out of its line.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +37,17 @@
         [Fact]
         public void ABulletMeetsTheCapsuleOfTheBotsBodyAndDamagesTheBot()
         {
+            WithTarget((bot, side, fire) =>
+            {
+                float hitPoints = bot.HitPoints;
+                fire();
+                Assert.True(bot.HitPoints < hitPoints);
+            });
+        }
+
+        // Runs a check against a fresh bot past its protection; fire sends one rifle bullet at its body and lets it fly.
+        private static void WithTarget(Action<CapsuleBot, float, Action> check)
+        {
             Options.DisableBotSpawn = true;
             try
             {
@@ -49,8 +60,6 @@
                 bot.GiveAvatar();
                 // Past the 1.5 s of protection after a respawn.
                 CombatTests.Tick(2f);
-                Assert.False(bot.Invulnerable);
-                float hitPoints = bot.HitPoints;
 
                 var rifle = new GameObject("rifle").AddComponent<RiflePrefabInfo>();
                 rifle.BulletId = 0;
@@ -59,19 +68,13 @@
                 var weapon = new PlayerWeaponInstance { Item = new WeaponItem(stuff.StuffId, 1, 0.5f, 0.5f, 0.5f, 0), Info = rifle };
                 // From 4 units towards the level's middle (its ends are walls).
                 float side = Mathf.Sign(bot.Position.x);
-                rifle.Shoot(bot.Position + new Vector2(-4 * side, 0.5f), Vector2.right * side, client.LocalPlayer, weapon, 1f);
-                CombatTests.Tick(0.5f);
-
-                Assert.True(bot.HitPoints < hitPoints);
-
-                // A wall just before the bot's body: the bullet stops at the wall and the bot takes nothing.
-                hitPoints = bot.HitPoints;
-                var wall = new GameObject("wall") { layer = (int)LayerEnum.Level };
-                wall.AddComponent<BoxCollider>().size = new Vector3(0.1f, 2, 2);
-                wall.transform.position = (Vector3)(bot.Position + new Vector2(-0.7f * side, 0.5f));
-                rifle.Shoot(bot.Position + new Vector2(-4 * side, 0.5f), Vector2.right * side, client.LocalPlayer, weapon, 1f);
-                CombatTests.Tick(0.5f);
-                Assert.Equal(hitPoints, bot.HitPoints);
+                check(bot, side, () =>
+                {
+                    // A protected bot would take nothing from any bullet.
+                    Assert.False(bot.Invulnerable);
+                    rifle.Shoot(bot.Position + new Vector2(-4 * side, 0.5f), Vector2.right * side, client.LocalPlayer, weapon, 1f);
+                    CombatTests.Tick(0.5f);
+                });
             }
             finally
             {
@@ -79,5 +82,25 @@
                 EngineLoop.Reset();
             }
         }
+
+        [Fact]
+        public void AWallBeforeTheBotsBodyStopsTheBullet()
+        {
+            WithTarget((bot, side, fire) =>
+            {
+                // A wall just before the bot's body: the bullet stops at the wall and the bot takes nothing.
+                float hitPoints = bot.HitPoints;
+                var wall = new GameObject("wall") { layer = (int)LayerEnum.Level };
+                wall.AddComponent<BoxCollider>().size = new Vector3(0.1f, 2, 2);
+                wall.transform.position = (Vector3)(bot.Position + new Vector2(-0.7f * side, 0.5f));
+                fire();
+                Assert.Equal(hitPoints, bot.HitPoints);
+
+                // The same shot with the wall far above its line hits, so it was the wall that saved the bot.
+                wall.transform.position = (Vector3)(bot.Position + new Vector2(0, 50));
+                fire();
+                Assert.True(bot.HitPoints < hitPoints);
+            });
+        }
     }
 }
